While the frame boundary is lost, the decoder checks every buffered offset again each time bytes arrive, including offsets it has already ruled out. If an early offset claims a large frame, the buffer grows with every feed and the whole of it is searched each time, so the work rises with the square of the bytes waiting. Make the search for the next frame start carry on from where the last feed left it. The frames delivered, the chosen start, and the resync and dropped-byte counts must stay exactly as they are now.

While the boundary is lost, Feed loops k from p to _len and calls Confirm on each offset until one is confirmed. Confirm follows the sizes from k and answers 1, -1 or 0. Nothing from that pass survives except p itself: the leading refuted bytes are dropped, and everything from the first undecided offset onwards stays in the buffer. The next Feed therefore starts at that same offset and asks every question again.

The cause is that one undecided offset at the front pins everything behind it. Offsets behind it that were refuted cannot be dropped, because only a leading run of them is, and there is no record that they were refuted. An offset stays undecided while the header its size points to has not arrived, and a size is a u16, so that wait can be long.

Some arithmetic shows the scale. Suppose the first buffered offset claims 60000 bytes, the bytes come in feeds of 1000, and nothing is confirmed meanwhile. The first feed tests 1000 offsets, the second 2000, and so on, which makes 1,830,000 calls to Confirm by the time those 60000 bytes are in. Most offsets fail on their first header, so almost all of that work repeats an answer already known.

A verdict of -1 is final. It rests on a header already received, and later bytes cannot change it. An undecided offset also has a partial result that is final: the headers already followed were plausible and their sizes are fixed. Only two things can change with more bytes, namely whether the next header is readable and whether the chain ends exactly at the end of what has arrived. So it is enough to keep, for each undecided offset, where it started, which header it waits for and how many it has passed.

I want to keep a compact, ordered array of such candidates plus the position of the first offset never examined. A feed first advances the waiting candidates in order, keeping those still undecided, and then examines the new offsets in order. Every waiting offset is smaller than every new one, so the first confirmed one met is still the smallest confirmed offset, which is the rule the present loop applies.

A cheaper idea would be to remember only the first undecided offset and restart the scan after it. That is wrong, because a later undecided offset may be confirmed while the first still waits, and the present comment says outright that undecided ones are passed over. Marking refuted offsets in a bitmap would be correct, but each feed would still walk the whole buffer to read it. The candidate array skips them entirely.

Positions need care, because Feed moves the unconsumed bytes to the front of _buf when it finishes. Buffer indexes stored in candidates would all need shifting. I prefer positions in the flow, with one field holding the position of _buf[0], advanced by p at the same point where _len shrinks by p. Converting to an index is a subtraction, and it never goes negative, since bytes are dropped only up to the smallest candidate's start.

The subtle rule is the confirmation when two frames end exactly at the last byte received. It depends on where the feed ends, so it has to be judged against the current end every time and cannot be settled once. A candidate that has passed two headers and waits beyond the end is checked for equality on each feed, and if the end overshoots by one or two bytes it stays undecided until a third header can be read. Keeping the same order of tests as Confirm preserves that.

Take a decoder that starts unaligned and gets the five bytes 10 00 00 00 36. Offset 0 has size 16 and flag 0, so it is undecided. Offsets 1 and 2 read a size of 0 and are refuted, and offsets 3 and 4 have fewer than three bytes after them. Today nothing is dropped, and when the remaining 11 bytes of that frame arrive all 16 offsets are open to testing again. With the new search, three candidates wait, and that second feed looks at those three and the 11 new offsets, leaving 1 and 2 alone.

If another 16-byte plain frame then arrives whole, offset 0 passes its second header and its chain lands on 32, exactly the end. Today Confirm reaches that by reading from offset 0 again; the new code picks up at position 16 with one header already passed. Both return 1 for offset 0, nothing is dropped, and no resync is counted.

For a search that does drop bytes, feed FF FF FF to an unaligned decoder. Offset 0 has flag 255 and is refuted, while the last two offsets cannot be read yet, so one byte is dropped and two stay. One more FF drops one more byte. Under the new search the smallest candidate moves from position 1 to position 2 while the buffer origin stands at 1, so the index is 1 and _dropping reaches 2, as it does now. The last two offsets received can never hold a header, so when no start is found there is always a smallest undecided offset to drop up to.

The state must be cleared wherever the boundary is lost, or candidates from an earlier search would point at bytes already gone. There are two such places, Reset and the implausible header in Feed, and they differ only in where the search begins and whether one byte already counts as dropped. I put both through one helper so neither can forget the array. The byte dropped on a bad header is still counted, and Reset still starts from zero. A decoder built unaligned needs nothing extra, because its positions start at zero with no candidates.

The candidate array grows by doubling and is then reused, in the same manner as _buf. It cannot grow without limit: a candidate is settled once two sizes and a third header have arrived, which is at most 131073 bytes after its start. Only undecided offsets occupy a slot, so ordinary data leaves it sparse.

Tests should pin equivalence more than speed. The existing tests already feed in chunks and check the short-frame, resync and dropped counts, and one expects no resync when a reset is followed by two feeds. I would add a stream with junk in front, fed one byte at a time, with the expected frames and counts written out; a case where a later offset is confirmed while an earlier one still waits; and a second loss after a successful resync, which would expose stale candidates. Comparing one large feed with many small ones is not a sound check in general, because the end-of-bytes rule may legitimately confirm at a different moment.

@@ -44,7 +44,8 @@
 /// becomes the next frame start and the bytes before it are dropped; while none is confirmed, the
 /// leading refuted bytes are dropped and the rest waits for more bytes. A search that dropped bytes
 /// counts one resync and its dropped bytes; one that dropped none (a gap that ended on a frame
-/// boundary) counts nothing.
+/// boundary) counts nothing. The search carries over from one <see cref="Feed"/> to the next: a refuted
+/// offset is not looked at again, and an undecided one resumes at the header it was waiting for.
 /// </para>
 /// </summary>
 public sealed class FrameDecoder
@@ -56,6 +57,23 @@
     int _len;
     bool _lost;
     long _dropping, _seq, _bundleId;
+
+    // The search for a lost boundary. It works in positions, not buffer indexes, so that what it keeps
+    // stays true when Feed moves the rest of the buffer to the front: _origin is the position of _buf[0],
+    // _searched the first position not yet examined. _pending holds the undecided offsets in order.
+    Candidate[] _pending = new Candidate[64];
+    int _pendingCount;
+    long _origin, _searched;
+
+    /// <summary>An offset that may be a frame start, and how far its sizes have been followed.</summary>
+    struct Candidate
+    {
+        public long Start;
+        /// <summary>Where the next header to check begins; it may not have been received yet.</summary>
+        public long Next;
+        /// <summary>Plausible headers passed so far, the one at Start included.</summary>
+        public int Headers;
+    }
 
     /// <param name="aligned">False when the first byte fed is not known to start a frame.</param>
     public FrameDecoder(DecodedFrame onFrame, DecodedBundle onBundle, bool aligned = true, bool scanEmbedded = true)
@@ -85,8 +103,7 @@
     public void Reset()
     {
         _len = 0;
-        _lost = true;
-        _dropping = 0;
+        Lose(0, 0);
     }
 
     /// <summary>Appends the next ordered bytes and delivers every frame they complete.</summary>
@@ -105,17 +122,10 @@
             {
                 // The smallest confirmed start wins; undecided ones before it are passed over, and
                 // while none is confirmed only the leading refuted offsets are dropped.
-                int found = -1, refuted = p;
-                for (int k = p; k < _len && found < 0; k++)
-                {
-                    int c = Confirm(k);
-                    if (c > 0) found = k;
-                    else if (c < 0 && refuted == k) refuted = k + 1;
-                }
-                int to = found >= 0 ? found : refuted;
+                bool found = FindStart(out int to);
                 _dropping += to - p;
                 p = to;
-                if (found < 0) break;
+                if (!found) break;
                 if (_dropping > 0) { Resyncs++; DroppedBytes += _dropping; }
                 _lost = false;
                 _dropping = 0;
@@ -124,9 +134,8 @@
             if (size < HeaderSize || flag > 1)
             {
                 if (size < HeaderSize) ShortFrames++;
-                _lost = true;
-                _dropping = 1;
                 p++;
+                Lose(p, 1);
                 continue;
             }
             if (_len - p < size) break;
@@ -134,19 +143,69 @@
             p += size;
         }
         _len -= p;
+        _origin += p;
         Buffer.BlockCopy(_buf, p, _buf, 0, _len);
     }
 
-    /// <summary>1 when a frame start at k is confirmed, -1 when refuted, 0 while the bytes received cannot tell.</summary>
-    int Confirm(int k)
-    {
-        for (int headers = 0; ; headers++)
-        {
-            if (k == _len) return headers >= 2 ? 1 : 0;
-            if (_len - k < 3) return 0;
-            if (!Plausible(k)) return -1;
-            if (headers == 2) return 1;
-            k += BinaryPrimitives.ReadUInt16LittleEndian(_buf.AsSpan(k));
+    /// <summary>Starts a new search at buffer index from, with the bytes already dropped for it.</summary>
+    void Lose(int from, int dropped)
+    {
+        _lost = true;
+        _dropping = dropped;
+        _searched = _origin + from;
+        _pendingCount = 0;
+    }
+
+    /// <summary>
+    /// Takes the search on to the end of the bytes received. True with the buffer index of the smallest
+    /// confirmed frame start; otherwise false with that of the smallest undecided offset, everything
+    /// before it being refuted.
+    /// </summary>
+    bool FindStart(out int at)
+    {
+        // Pending offsets all lie before the unexamined ones, so the first one confirmed is the smallest.
+        int waiting = _pendingCount;
+        _pendingCount = 0;
+        for (int i = 0; i < waiting; i++)
+        {
+            var c = _pending[i];
+            int verdict = Advance(ref c);
+            if (verdict > 0) { at = (int)(c.Start - _origin); return true; }
+            if (verdict == 0) Keep(c);
+        }
+        for (long end = _origin + _len; _searched < end; _searched++)
+        {
+            var c = new Candidate { Start = _searched, Next = _searched };
+            int verdict = Advance(ref c);
+            if (verdict > 0) { at = (int)(c.Start - _origin); return true; }
+            if (verdict == 0) Keep(c);
+        }
+        // The last two offsets received are too short for a header, so an undecided one always remains.
+        at = (int)(_pending[0].Start - _origin);
+        return false;
+    }
+
+    void Keep(Candidate c)
+    {
+        if (_pendingCount == _pending.Length) Array.Resize(ref _pending, _pending.Length * 2);
+        _pending[_pendingCount++] = c;
+    }
+
+    /// <summary>
+    /// Follows a candidate's sizes as far as the bytes received allow: 1 when it is confirmed as a frame
+    /// start, -1 when refuted, 0 while the bytes received cannot tell.
+    /// </summary>
+    int Advance(ref Candidate c)
+    {
+        long end = _origin + _len;
+        for (; ; c.Headers++)
+        {
+            if (c.Next == end) return c.Headers >= 2 ? 1 : 0;
+            if (end - c.Next < 3) return 0;
+            int at = (int)(c.Next - _origin);
+            if (!Plausible(at)) return -1;
+            if (c.Headers == 2) return 1;
+            c.Next += BinaryPrimitives.ReadUInt16LittleEndian(_buf.AsSpan(at));
         }
     }
 
